Once a drag of the slot 55 item starts in the layout editor, there is no way to back out. Every frame overwrites its saved position and may change its layer, so an accidental drag has to be undone by eye, and letting go outside the allowed box closes the edit menu. Pressing Escape during a drag should abandon it: the item returns to where it was when grabbed, with its saved position, layer, drawing depth and layer label restored, and it stays put until the next press. The key should be changeable per object in the inspector.

A drag here is live from the first frame. While isMouseDrag is set, Update moves the object that was hit, and the class summary says the same pass writes slot 55's local x and y back to the GameManager and picks a drawing depth from the height bands. By the time the user realises the drag is a mistake, the earlier layout values for that slot have already been overwritten.

Nothing at the press keeps the old values. The press handling stores screenPosition and offset, and both serve only to map the mouse to a world point. According to its own comment, isMouseDrag stays true from the press until the next release, so the only way out of a drag is to let go of the item. Letting go inside the box leaves it wherever it happens to be, and letting go outside calls EditMenuCloseClick. Neither is a way of saying never mind.

So I want a snapshot at the press and a way to put it back. The snapshot has to cover everything the drag writes: the object's transform, the slot's stored x and y, the stored layer, the widget depth and the label text. The label can be rebuilt from the stored layer, so it needs no field of its own. The right place to take the snapshot is beside the existing offset calculation, because that is where the drag begins and nothing has moved yet.

I keep the object's position and the slot's x and y separately, although they are probably equal most of the time. The ray takes whatever collider it hits, so target1 is not guaranteed to be the slot's own item. Copying target1's position into the slot on cancel could then leave a value that was never there before. Keeping the stored numbers themselves avoids that. The same thinking applies to depth and layer: the drag sets them together, but I would rather not assume they agree before it starts, and one more int is cheap.

For the transform I save localPosition and not the world position. The box and the slot are in local coordinates, so a local value still means the same place if a parent moves during the drag. It also skips the round trip through the camera that offset needs.

Another route would be to hold back the GameManager writes until release, so that cancelling would only have to move the object. I reject that because the class refreshes weedpacket while dragging, and whatever reacts to that probably reads the live slot values. Delaying them would change how an ordinary drag looks. A snapshot leaves the ordinary path alone and only adds an exit. The exit toggles weedpacket too, so that anything following the slot values gets the restored ones.

For the trigger I prefer a key to the right mouse button. Unity can report a second finger as a second mouse button on touch devices, so a stray touch could throw away a good drag. Escape is the usual cancel key. Other code in the program may listen for it as well, which still has to be checked, so I make it a public KeyCode next to the public limits, where the inspector can change it or set it to None to switch the feature off. Adding a public field is harmless to GameManager, which holds this component as activateCommonobjects55 and keeps the same type and members.

The check sits directly before the drag step. On the cancelling frame isMouseDrag is already false when that step is reached, so the restored position is not overwritten by one last move. The mouse button is usually still held at that moment, but a new drag needs a new press, so the item stays put while the cursor wanders. If the button is released in the same frame as the key, the release has already cleared isMouseDrag and the drop stands; I accept that, since the user has let go. If target1 has been destroyed meanwhile, the transform step is skipped and the slot values are still restored.

Take an item at local (120, 40) with stored layer and depth 22, dragged up to (120, 950). That is above the yMax of 910, so it shows red, and today Escape does nothing to the drag: releasing there closes the edit menu with 950 left in the slot by the drag. With the cancel, Escape puts the transform and slot back to 120 and 40 and layer, depth and label back to 22, and the later release happens inside the box. Dragging to (-200, 600) instead is a legal drop today, and cancelling gives the same restored values.

A test should start a drag, move it far enough to change the layer, press the key, and compare position, stored x and y, layer, depth and label with their values before the press. It should then move the mouse with the button held and see nothing change, and finish with an uncancelled drag to confirm that the drop is still kept. An item grabbed while already outside the box deserves a case as well: cancelling returns it outside, so the release still closes the menu, which fits the existing rule.

@@ -5,7 +5,8 @@
  * every other slot and the background. While dragging, Update moves the hit object, writes slot
  * 55's local x and y back to the GameManager, and picks a drawing depth from six height bands.
  * Every frame the item is tinted red outside the xMin..xMax, yMin..yMax box, and a release there
- * calls EditMenuCloseClick.
+ * calls EditMenuCloseClick. Pressing cancelDragKey during a drag ends it and puts the object and
+ * slot 55's values back as they were at the press.
  */
 using UnityEngine;
 
@@ -25,17 +26,30 @@
 	private Vector3 offset;
 
 	/// <summary>
-	/// Object hit by the last press's raycast, or null; cleared on every release.
+	/// Object hit by the last press's raycast, or null; cleared on every release and when a drag is
+	/// cancelled.
 	/// </summary>
 	private GameObject target1;
 
 	private GameManager gm;
 
 	/// <summary>
-	/// True from a press that starts a drag until the next release; Update moves target1 only while
-	/// it is set.
+	/// True from a press that starts a drag until the next release or cancel; Update moves target1
+	/// only while it is set.
 	/// </summary>
 	public bool isMouseDrag;
+
+	/// <summary>
+	/// State at the press that started the drag, put back by CancelDrag: target1's local position,
+	/// then slot 55's stored x and y, stored layer and widget depth.
+	/// </summary>
+	private Vector3 dragStartPosition;
+
+	private Vector2 dragStartSlotXY;
+
+	private int dragStartLayer;
+
+	private int dragStartDepth;
 
 	/// <summary>
 	/// Last depth band chosen; also copied to the layer label and to tempmovableLY[55].
@@ -53,6 +67,11 @@
 	public float yMax = 910f;
 
 	public float yMin = -945f;
+
+	/// <summary>
+	/// Key that abandons a running drag; None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
 
 	private void Start()
 	{
@@ -87,6 +106,28 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Ends the running drag and puts back everything it has written since the press. Slot 55 stays
+	/// selected, so the next press can start a new drag.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (target1 != null)
+		{
+			target1.transform.localPosition = dragStartPosition;
+		}
+		gm.tempmovableX[55] = dragStartSlotXY.x;
+		gm.tempmovableY[55] = dragStartSlotXY.y;
+		gm.tempmovableLY[55] = dragStartLayer;
+		gm.activateCommonobjectsUW[55].depth = dragStartDepth;
+		gm.editMenuLayerLabel.text = "\u30ec\u30d9\u30eb  : " + dragStartLayer;
+		// Same refresh as on a drag frame, now with the restored values.
+		gm.weedpacket.SetActive(value: false);
+		gm.weedpacket.SetActive(value: true);
+		isMouseDrag = false;
+		target1 = null;
+	}
+
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -105,6 +146,12 @@
 					isMouseDrag = true;
 					screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 					offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+					// Taken before anything moves, so a cancel can restore it. The slot's values
+					// are kept apart from target1's, which may be another object.
+					dragStartPosition = target1.transform.localPosition;
+					dragStartSlotXY = new Vector2(gm.tempmovableX[55], gm.tempmovableY[55]);
+					dragStartLayer = gm.tempmovableLY[55];
+					dragStartDepth = gm.activateCommonobjectsUW[55].depth;
 				}
 				// Selection needs this object's name and every other slot from 0 to 80 unselected,
 				// so at most one item is selected at a time.
@@ -260,6 +307,11 @@
 				gm.BGSBC[5].enabled = true;
 			}
 		}
+		// Checked before the drag step, so the restored position isn't overwritten in this frame.
+		if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+		{
+			CancelDrag();
+		}
 		if (isMouseDrag)
 		{
 			// Uses the depth stored at press so the object stays in its plane as the mouse moves.
